When line noise happens to look like the start of a longer Modbus frame, the RTU frame reader waits for a tail that never comes. When the partial-frame timeout expires it throws away everything buffered, including a complete, CRC-valid frame that arrived right behind the noise. That costs a good request or reply and forces a retry.

Owners of a reader should be able to opt in to having such a frame delivered after the timeout, and to see how often that happened. The option stays off by default, and with it off behaviour must not change. Each timeout still counts as one resync.

The scan in TryExtract walks the buffer offset by offset and asks for a frame length at each one. As soon as an offset reports NeedMore, or a length greater than the bytes at hand, it discards what lies before that offset and returns 0, so the reader goes back to waiting. That is right for a genuine frame split across reads. It is wrong when the start is noise that only resembles a frame, because nothing behind that offset is looked at while the wait lasts.

The loss happens in the timeout handler. When the bounded read is cancelled and the caller's own token is not, the handler sets _count to 0, bumps Resyncs and loops. Every byte goes, whether it belonged to the false start or to a complete frame after it. A CRC failure is treated more gently: the scan just moves to the next offset. So a false start whose claimed length fits in the buffer costs one offset, while one that claims too much costs the whole buffer.

It takes very little noise. Say a stray 00 precedes a read request to unit 16: 00 10 03 00 00 00 02 followed by the two CRC bytes, nine bytes in all. At offset 0 the second byte is 10 hex, which reads as function 16. By the Modbus rules such a request is nine bytes plus its byte count, and the seventh byte here is 02, so the reader should expect eleven bytes, assuming RequestLength follows that rule. It has nine, so it waits, and after the default 100 ms all nine are dropped. With the option on, the timeout triggers a second look from offset 1, where function 3 asks for eight bytes, exactly eight are there and the CRC matches. The request is returned.

If instead the buffer holds only the first five bytes of an eight-byte request and the line goes quiet, today's outcome is _count at 0 and one more resync. With the option on, the second look will almost certainly find no later offset that is both complete and valid, so the outcome is the same. That is the ordinary truncated frame, and I want it to stay as dull as it is now.

I considered letting the normal scan look past an incomplete candidate straight away. That would save the wait, but it would also accept a CRC-valid run of bytes inside the payload of a frame that is still arriving, and so break a legitimate split frame. Waiting for the timeout first gives the front candidate its full chance. Once the line has been silent that long, any later incomplete candidate is equally dead, so the recovery scan can step over it instead of stopping there.

That scan deserves its own method, TryRecover, rather than a mode flag in TryExtract, because the two treat an incomplete candidate in opposite ways. What they share is choosing the length function by direction and handing a frame over, so I move those into FrameLength and Take. Starting at offset 1 is safe: TryExtract has already discarded up to the candidate it is waiting for, so the stalled one always sits at the front.

The option has to be off by default. A truncated frame can contain, by chance, a stretch that passes a 16-bit CRC, and the second look examines every later offset, so it widens the opening for a false match. On the serving side such a match could even be a write. A recovered frame is also late by at least PartialFrameTimeout. Whether that is acceptable depends on the bus and on the peer's retry timing, so whoever owns the reader should decide.

Counting needs care, because the RTU server publishes the reader's Resyncs as its own. Each timeout must still add exactly one, recovered or not, so the increment stays in the handler and the new RecoveredFrames total is kept separately. Bytes after a recovered frame stay buffered, so a second complete frame comes out on the next call. The doc comment on PartialFrameTimeout says that everything is discarded, and it needs the exception spelled out.

Cancellation by the caller keeps its path: the exception filter lets it through, and no recovery runs. The Modbus client resets its reader after a failure, so leftover bytes should not leak into its next exchange. Both the client and the server build their readers without setting options, so both keep today's behaviour until someone chooses otherwise; exposing the switch on them is a separate decision.

Tests should feed the nine-byte example and let the timeout expire. With the option off, nothing is delivered and Resyncs is 1; with it on, the eight-byte request arrives, and Resyncs and RecoveredFrames are both 1. Two complete frames behind the stray byte should both come out in order. A frame merely split across two reads within the timeout must still arrive whole, with RecoveredFrames at 0.

@@ -55,10 +55,23 @@
     private int _count;
 
     /// <summary>How long to wait for a frame to finish arriving once reading has begun. Exceeding it discards what we have, which is
-    /// how a half-received frame followed by a fresh request resynchronises.</summary>
+    /// how a half-received frame followed by a fresh request resynchronises. With <see cref="RecoverAfterTimeout"/> set, a complete
+    /// frame further back in the buffer is kept.</summary>
     public TimeSpan PartialFrameTimeout { get; set; } = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// Whether a timeout looks behind the stalled start for a complete frame before discarding the buffer.
+    /// </summary>
+    /// <remarks>Noise can look like the start of a long frame and hide a good one that follows it. This is off by default, because
+    /// the recovered frame is late by at least <see cref="PartialFrameTimeout"/>, and because scanning the inside of a truncated
+    /// frame gives a chance CRC match more opportunities.</remarks>
+    public bool RecoverAfterTimeout { get; set; }
+
+    /// <summary>Timeouts and buffers of pure noise. A timeout counts once, whether or not a frame was recovered from it.</summary>
     public long Resyncs { get; private set; }
+
+    /// <summary>Frames delivered from behind a stalled start, see <see cref="RecoverAfterTimeout"/>.</summary>
+    public long RecoveredFrames { get; private set; }
 
     public RtuFrameReader(IByteChannel channel, bool master) => (_channel, _responses) = (channel, master);
 
@@ -90,8 +103,12 @@
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
+                    Resyncs++;
+                    frame = RecoverAfterTimeout ? TryRecover() : 0;
+                    if (frame > 0) return _frame.AsMemory(0, frame);
+
+                    // Nothing usable behind the stalled start, so everything buffered is dropped.
                     _count = 0;
-                    Resyncs++;
                     continue;
                 }
             }
@@ -106,26 +123,55 @@
         for (int start = 0; start < _count; start++)
         {
             ReadOnlySpan<byte> candidate = _buffer.AsSpan(start, _count - start);
-            int length = _responses ? RtuFraming.ResponseLength(candidate) : RtuFraming.RequestLength(candidate);
+            int length = FrameLength(candidate);
 
             // A bad start byte is skipped and scanning moves on by one byte, which is how noise
             // before a frame is dropped.
             if (length == RtuFraming.Unknown || length > RtuFraming.MaxFrame) continue;   // Unknown code or impossible length.
             // Bytes before this start are discarded, so the buffer keeps only a possible frame
-            // waiting for its tail.
+            // waiting for its tail. The start may still be noise, which only the timeout can tell.
             if (length == RtuFraming.NeedMore || candidate.Length < length) { Discard(start); return 0; }
             // A CRC mismatch usually means misalignment, so scanning continues from the next
             // offset instead of dropping everything.
             if (!Crc16.IsValidFrame(candidate[..length])) continue;          // Wrong alignment, keep looking.
 
-            candidate[..length].CopyTo(_frame);
-            Discard(start + length);
-            return length;
+            return Take(start, length);
         }
         // No candidate at any offset means the whole buffer is noise and is cleared.
         if (_count > 0) Resyncs++;
         _count = 0;
         return 0;
+    }
+
+    /// <summary>Finds the first complete CRC-valid frame behind a start that timed out. The buffer is untouched if there is none.</summary>
+    private int TryRecover()
+    {
+        // TryExtract leaves the candidate it waits for at offset 0, so the scan begins behind it.
+        for (int start = 1; start < _count; start++)
+        {
+            ReadOnlySpan<byte> candidate = _buffer.AsSpan(start, _count - start);
+            int length = FrameLength(candidate);
+
+            if (length == RtuFraming.Unknown || length > RtuFraming.MaxFrame) continue;
+            // The line has gone quiet, so the tail of this candidate is not coming either.
+            if (length == RtuFraming.NeedMore || candidate.Length < length) continue;
+            if (!Crc16.IsValidFrame(candidate[..length])) continue;
+
+            RecoveredFrames++;
+            return Take(start, length);
+        }
+        return 0;
+    }
+
+    private int FrameLength(ReadOnlySpan<byte> candidate) =>
+        _responses ? RtuFraming.ResponseLength(candidate) : RtuFraming.RequestLength(candidate);
+
+    /// <summary>Copies a frame out and drops it with everything before it. Bytes after it stay buffered.</summary>
+    private int Take(int start, int length)
+    {
+        _buffer.AsSpan(start, length).CopyTo(_frame);
+        Discard(start + length);
+        return length;
     }
 
     private void Discard(int count)
